Every catalogue entry carries a severity ("Critical", "High", "Medium"), but Search never looks at it. A caller that only wants the must-comply rules, such as a safety check that cares about Critical items, gets High and Medium entries mixed in. It then has to filter them afterwards, and that filtering happens after the 15-result cap has already taken slots. Search should accept an optional minimum severity and return only entries at or above it. Existing calls that pass just keywords and a country must behave exactly as they do today. A misspelled severity name should fail loudly rather than quietly return everything or nothing.

Right now `Search` scores every entry in `_entries` on title, tag and content hits and adds a small country bonus. It keeps anything scoring above 0.5, sorts, and takes 15. `KnowledgeEntry.Severity` is filled for every entry, but nothing reads it. Its own doc comment says so: Search does not read it, so it has no effect on ranking. The stored severity is wasted, and a caller cannot ask for "only Critical". Filtering afterwards is not a real substitute. `Take(15)` has already run, so High and Medium matches can push Critical ones out of the returned list before the caller ever sees them.

I want an optional third parameter on `Search`, `minSeverity`, defaulting to null. The main caller passes only tokens and country, so an optional parameter keeps that call compiling and returning the same list. Null or blank means no filter. A recognised name ("Low", "Medium", "High", "Critical", ignoring case) drops every entry ranked below it before scoring. That way the cap applies only to entries that pass the filter. Any other text throws `ArgumentException` naming the parameter. Silently treating a typo like "Critcal" as "no filter" or "filter everything" would be worse than failing.

Another approach is to use severity as a ranking weight or tiebreaker in the score. I am not doing that. It would reorder results for every existing caller. The ISO 45001 comment also explicitly states that its Critical tag does not lift it in results. A filter is opt-in and leaves ranking untouched for the entries that remain, so the stable-sort behaviour and catalogue-order tiebreak still hold.

To compare severities I need an ordering, so I will add a private static `SeverityRank` next to `Add`. It maps the names to 1 through 4 after trimming and lowercasing, and everything else to 0. I include "Low" even though no current entry uses it, because it is the natural bottom of the scale. The 0 rank serves two purposes. For the requested threshold, 0 means the name is unknown, which triggers the exception. For an entry, 0 means an unrecognised severity, and such an entry falls below any requested threshold. With no filter it is still kept as before. The threshold is resolved once before the loop. Inside the loop a single `continue` skips low entries before any lowercasing or keyword work.

Two comments become false and need mending. The `Severity` property doc should say Search uses it only for the optional minimum and not for ranking. The ISO 45001 comment should say Severity is only a filter, so it still does not move the entry up. The `Search` summary gains a short description of the new parameter and the exception.

Here is an example with the keyword list ["accessibility"] and country "UK". Today the results are:
- Code on Accessibility 2019 scores 5.5 (title 3.0, tag 2.5; its content says "access" and "Accessible", not "accessibility").
- MS 1553 also scores 5.5.
- Approved Document M scores 4.0 (tag 2.5, content 1.0, UK bonus 0.5).
- UBBL and the Japanese Building Standards Law each score 1.0 from a content hit.

With minSeverity "Critical", the three High entries are skipped. Only UBBL and the Building Standards Law remain, both at 1.0, in catalogue order. With no minSeverity the list is identical to today's.

A second case: ["fire", "sprinkler"] for "UK" with minSeverity "High". Approved Document B still scores 10.5 and keeps its place. Only the Medium-tagged entries become ineligible, and none of them matched these keywords anyway, so the output is unchanged.

A test should pin down five things:
- A call without the third argument returns the same list as before.
- "critical" in lowercase works like "Critical".
- A blank string means no filter.
- An unknown name throws `ArgumentException` with `ParamName` "minSeverity".
- The 15-cap applies after filtering, so a broad keyword like "iso" with "High" can still return up to 15 entries, none of which are Medium.

@@ -30,8 +30,8 @@
     /// </summary>
     public List<string> Tags { get; set; } = new();
     /// <summary>
-    /// Stored as text such as "Critical", "High" or "Medium"; Search does not read it, so it has no
-    /// effect on ranking.
+    /// Stored as text such as "Critical", "High" or "Medium"; Search reads it only to apply an
+    /// optional minimum severity, so it has no effect on ranking.
     /// </summary>
     public string Severity { get; set; } = "";
 }
@@ -61,13 +61,27 @@
     /// Example: keywords ["fire", "sprinkler"] with country "UK" give Approved Document B 3+2.5+1
     /// for "fire" and 2.5+1 for "sprinkler", which makes 10.0, plus 0.5 for "UK", for a total of
     /// 10.5. Entries from other countries are not excluded, only ranked lower.
-    /// </summary>
-    public List<KnowledgeEntry> Search(List<string> keywords, string country)
-    {
+    /// When minSeverity is given ("Low", "Medium", "High" or "Critical", ignoring case), entries
+    /// below that severity are skipped before scoring, so the 15-entry cap applies only to the
+    /// rest; it never changes how the remaining entries rank. Null, empty or blank keeps every
+    /// entry, as before; any other name throws ArgumentException.
+    /// </summary>
+    public List<KnowledgeEntry> Search(List<string> keywords, string country, string? minSeverity = null)
+    {
+        // The threshold is resolved once; 0 means no severity filter.
+        int minRank = 0;
+        if (!string.IsNullOrWhiteSpace(minSeverity))
+        {
+            minRank = SeverityRank(minSeverity);
+            if (minRank == 0)
+                throw new ArgumentException($"Unknown severity '{minSeverity}'.", nameof(minSeverity));
+        }
         // Entries are paired with their scores so the ranking can be done once after the loop.
         var scored = new List<(KnowledgeEntry entry, double score)>();
         foreach (var e in _entries)
         {
+            // Entries below the requested severity are dropped before any keyword scoring.
+            if (minRank > 0 && SeverityRank(e.Severity) < minRank) continue;
             double score = 0;
             // Title and content are lowercased once per entry rather than once per keyword; the
             // keyword is lowercased to match, so these substring tests ignore case.
@@ -255,8 +269,8 @@
 					"International standard for environmental management systems (EMS). Covers environmental policy, planning, implementation, checking, review. Current version: ISO 14001:2015.",
 					"iso,14001,environmental,management,ems,green,sustainability,standard", "Medium");
 
-				// Tagged "Critical" like several national safety laws; since Search ignores
-				// Severity, this does not move it up in results.
+				// Tagged "Critical" like several national safety laws; since Search uses
+				// Severity only as an optional filter, this does not move it up in results.
 				Add("ALL", "ISO 45001 - Occupational Health and Safety",
 					"International standard for occupational health and safety management systems. Replaced OHSAS 18001. Requires hazard identification, risk assessment, worker participation. Current version: ISO 45001:2018.",
 					"iso,45001,health,safety,occupational,ohsas,hazard,risk,standard", "Critical");
@@ -306,4 +320,21 @@
             Severity = severity
         });
     }
+
+    /// <summary>
+    /// Maps a severity name to its rank, ignoring case and surrounding spaces: Low 1, Medium 2,
+    /// High 3, Critical 4. Any other text, including an empty string, ranks 0, so such an entry is
+    /// dropped whenever a minimum severity is requested.
+    /// </summary>
+    private static int SeverityRank(string severity)
+    {
+        switch (severity.Trim().ToLowerInvariant())
+        {
+            case "low": return 1;
+            case "medium": return 2;
+            case "high": return 3;
+            case "critical": return 4;
+            default: return 0;
+        }
+    }
 }
